The QR Code symbol writes every stretch of data between markers in one mode, so a single lowercase letter pushes a long row of digits into byte mode. Labels that mix text and numbers come out larger than needed, or fail with 15000 at a requested version that could hold them. With no encoding mode chosen, mixed text should take the fewest bits that numeric, alphanumeric and byte segments allow, even if the module pattern changes. A chosen mode, text that gains nothing, all-Kanji runs, data containing FNC1 and GS1 symbols must encode as today; Kanji within mixed text stays in bytes.

SplitSegments cuts EncodedData only at markers: an ECI marker, or FNC1 at index 0. Everything between two markers becomes one run, and AppendSegments asks GetMode for a single mode for the whole of it. GetMode falls through numeric, alphanumeric and Kanji to ModeByte, so one code outside the narrow modes decides the cost of every other code in that run.

The cost is easy to see with "lot" followed by twenty digits. Today that is 23 codes in byte mode: 4 bits of indicator, 8 bits of count in versions 1 to 9, and 184 bits of data, 196 in all. Written as a byte segment for "lot" and a numeric segment for the digits, it is 36 bits plus 4 + 10 + 67, which makes 117. The version search takes the first version whose capacity holds the bit count, so a saving of that size can give a smaller symbol, and a requested version that throws 15000 today may accept the data.

The simplest idea is a greedy cut: break out any row of digits above some length. I don't like it, because the right length depends on the neighbouring mode, on whether the digits sit at an end or in the middle, and on the version. With "lot123" in versions 1 to 9, one byte segment costs 60 bits and the split also costs 60. With a fourth digit the split wins, 64 against 68. Those thresholds would have to be tabulated by hand, and letters between digits make the table worse.

So I let the costs decide. SplitRun walks the codes once and keeps, for each of numeric, alphanumeric and byte, the cheapest way to have written everything so far with the last code in that mode. Each step either continues the open segment or closes another one and pays for a new header. A second array remembers which mode came before, and reading it backwards gives the mode of every code.

The awkward part is fractions of a bit. Three digits take 10 bits and a pair of alphanumeric characters takes 11, so a single code costs 10/3 or 5.5 bits. Counting in sixths of a bit makes these the whole numbers 20 and 33, with 48 for a byte and 96 for a two-byte code. When a segment closes, the sum is rounded up to a whole bit. One leftover digit is 20 sixths and rounds to 4 bits, two are 40 and round to 7, which is exactly what numeric mode writes. Because rounding never reverses an order, keeping only the cheapest path per mode loses nothing.

The header price depends on the version, since GetCountBits has three bands. A cut that pays off in version 5 need not pay off in version 12, where a byte count takes 16 bits instead of 8. BuildSymbol therefore has to cut again when the search enters version 10 and version 27, and a requested version is cut for its own band. I move the band test into GetVersionGroup so that the search and the count widths can't drift apart. Cutting repeatedly is safe because SplitSegments only reads EncodedData and SegmentLengths.

A segment also has to carry its mode. Asking GetMode again for each piece would mostly agree, but correctness would then rest on an argument about costs rather than on the data. A small DataSegment with Mode and Codes states it directly. It also tidies the markers, which AppendSegments recognises today by testing the first element against -1001 or -1002 together with the array length. They become ModeFnc1 and ModeEci, with the same indicator values 5 and 7.

That change hides one trap. A data run consisting of a lone -1001, for instance right after an ECI marker, currently satisfies the FNC1 test and is written as the bare indicator. If I typed it by GetMode it would become data instead. That isn't part of this work, so AddRun gives such a run ModeFnc1 and the bits stay as they are.

Codes of -1001 deeper inside a run need care too. In byte mode AppendSegments turns them into 0x1D, while in alphanumeric mode they go through as they are. Moving one from a byte segment to an alphanumeric one could change what a scanner returns. CanMix refuses any run with a negative code, so those runs keep the single mode they have now. A symbol that opens with FNC1 is also left whole, because a percent sign in alphanumeric mode stands for the separator there, and pulling one out of a byte run would change the content.

Kanji mode is the other thing I leave out of the mix. Byte mode writes a code above 0xFF as its high and low byte, whatever encoding it came from, while Kanji mode assumes Shift JIS. A run made entirely of Kanji codes already makes that assumption and keeps it. Letting single codes in mixed text jump to Kanji mode would extend it to data that is safe in bytes today, for a saving of 3 bits a character. They are priced at 96 sixths and stay in byte segments.

An explicitly chosen mode must win as well. GetMode honours Sink when the run allows it, and someone who asks for byte mode expects one byte segment. CanMix returns false for all four named preferences, including when the preference doesn't fit and GetMode falls back, so those callers see the same bits. It also returns early for numeric and Kanji runs, where there is nothing to gain.

For everything else AddRun builds both forms and compares them with CountBits, which runs the real writer. The split is taken only if it is strictly shorter. That keeps "lot123" as the single byte segment it is now, and "AB12" as one alphanumeric segment of 35 bits rather than a 45-bit pair. It also means that a mistake in the cost table could at worst miss a saving, never make a symbol longer within its band.

Micro QR has its own BuildSymbol and calls GetMode, AppendBits and AppendSegmentData itself, so I keep those three as they are; its output doesn't move. The GS1 class overrides BuildSymbol too and probably ends up in this one with a leading FNC1, which is the case left whole. One thing still has to be checked: that EncodeEscapedText delivers a two-byte character as one code, as the byte expansion suggests, because a trailing byte that looks like a letter must not be separated from its lead byte.

Tests should pin the bit counts and the decoded text. "lot" plus twenty digits should read back unchanged and take 117 bits in versions 1 to 9 and 127 in versions 10 to 26. "lot123" and "AB12" should produce the same matrix as before, as should a numeric string, an all-Kanji string, the mixed string with byte mode chosen, and a string with FNC1 at the start or in the middle. A mixed string long enough to pass version 9 should show that the cut is redone for the wider count fields, and one with an ECI marker should keep that marker ahead of its split text.

@@ -1,7 +1,8 @@
 /*
  * Builds a QR Code module matrix from the input codes and emits one box per dark module. Validate
  * rejects empty input and then calls BuildSymbol, which runs a fixed sequence. EncodeEscapedText
- * fills EncodedData and SplitSegments cuts it into runs and markers. CountBits picks or checks the
+ * fills EncodedData and SplitSegments cuts it into markers and segments of one mode. The best cut
+ * depends on the count field widths, so it is made again for each version band. CountBits picks or checks the
  * version, AppendSegments plus padding produce the data codewords, and AddErrorCorrection
  * interleaves data and parity. DrawFunctionPatterns must run before PlaceCodewords, because it
  * allocates the shared dark and function arrays, and placement and masking skip every module
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// QR Code (model 2) symbol, versions 1 to 40. The input codes from EncodeEscapedText are split into
-/// numeric, alphanumeric, byte or Kanji segments, error correction is added per block, and the
+/// numeric, alphanumeric, byte or Kanji segments, with mixed text cut so that it takes the fewest
+/// bits. Error correction is added per block, and the
 /// module matrix is masked and drawn as one square box per dark module, Tolerance wide.
 /// </summary>
 // QR Code (model 2), and the base of Micro QR and GS1 QR Code. Ported from part 007.
@@ -49,6 +51,21 @@
   protected const int ModeKanji = 8;
 
   /// <summary>
+  /// Indicators of the two markers, which AppendSegments writes without a character count.
+  /// </summary>
+  private const int ModeFnc1 = 5;
+  private const int ModeEci = 7;
+
+  /// <summary>
+  /// Modes that SplitRun may combine inside one run. Kanji is left out: two-byte codes in mixed
+  /// text stay in byte mode, which does not depend on their encoding.
+  /// </summary>
+  private static readonly int[] MixedModes = { ModeNumeric, ModeAlphanumeric, ModeByte };
+
+  // Cost of a mode that cannot hold the current code.
+  private const int Unreachable = int.MaxValue;
+
+  /// <summary>
   /// BuildSymbol treats a cast value of 0 as a request to search versions 1 to 40 for the smallest
   /// fit; any other value is used as the version itself.
   /// </summary>
@@ -64,6 +81,22 @@
   /// </summary>
   protected bool[,] dark;
   protected bool[,] function;
+
+  /// <summary>
+  /// One piece of the bit stream: a marker (ModeFnc1, or ModeEci with its value as the only code)
+  /// or a stretch of data codes written in a single mode.
+  /// </summary>
+  private sealed class DataSegment
+  {
+    internal readonly int Mode;
+    internal readonly int[] Codes;
+
+    internal DataSegment(int mode, int[] codes)
+    {
+      this.Mode = mode;
+      this.Codes = codes;
+    }
+  }
 
   public QrMode GetQrMode()
   {
@@ -108,14 +141,17 @@
     EncodeEscapedText(GetCode());
     int level = GetLevelIndex();
 
-    List<int[]> segments = SplitSegments();
     int version = (int)this.requestedVersion;
+    List<DataSegment> segments = SplitSegments(version == 0 ? 1 : version);
     if (version == 0)
     {
-      // Takes the first version whose segment bit count fits the data capacity; CountBits is rerun
-      // per version because count field widths change at versions 10 and 27.
+      // Takes the first version whose segment bit count fits the data capacity. Count field widths
+      // change at versions 10 and 27, and the shortest cut can change with them, so the data is
+      // split again there.
       for (version = 1; version <= 40; version++)
       {
+        if (version > 1 && GetVersionGroup(version) != GetVersionGroup(version - 1))
+          segments = SplitSegments(version);
         if (CountBits(segments, version) <= GetDataCodewords(version, level) * 8)
           break;
       }
@@ -217,31 +253,60 @@
   }
 
   /// <summary>
-  /// Splits EncodedData into runs of one mode; an ECI marker is its own segment ({-1002, value}) and a
-  /// leading FNC1 marker selects the GS1 mode ({-1001}).
-  /// </summary>
-  private List<int[]> SplitSegments()
+  /// Splits EncodedData into segments of one mode, as short as the count fields of the given version
+  /// allow; an ECI marker is its own segment and a leading FNC1 marker selects the GS1 mode.
+  /// </summary>
+  private List<DataSegment> SplitSegments(int version)
   {
     // An ECI marker takes its value from SegmentLengths at the same index; a -1001 past index 0
     // stays in the current run as data.
-    List<int[]> segments = new List<int[]>();
+    List<DataSegment> segments = new List<DataSegment>();
     List<int> run = new List<int>();
+    bool gs1 = this.EncodedData.Length > 0 && this.EncodedData[0] == -1001;
     for (int i = 0; i < this.EncodedData.Length; i++)
     {
       int code = this.EncodedData[i];
       if (code == -1002 || (code == -1001 && i == 0))
       {
-        if (run.Count > 0)
-          segments.Add(run.ToArray());
+        AddRun(segments, run, version, gs1);
         run.Clear();
-        segments.Add(code == -1002 ? new int[] { -1002, this.SegmentLengths[i] } : new int[] { -1001 });
+        if (code == -1002)
+          segments.Add(new DataSegment(ModeEci, new int[] { this.SegmentLengths[i] }));
+        else
+          segments.Add(new DataSegment(ModeFnc1, new int[] { code }));
         continue;
       }
       run.Add(code);
     }
-    if (run.Count > 0)
-      segments.Add(run.ToArray());
+    AddRun(segments, run, version, gs1);
     return segments;
+  }
+
+  /// <summary>
+  /// Adds the data between two markers, as one segment or, where that is shorter, as several.
+  /// </summary>
+  private void AddRun(List<DataSegment> segments, List<int> run, int version, bool gs1)
+  {
+    if (run.Count == 0)
+      return;
+    int[] codes = run.ToArray();
+    // A run that holds nothing but FNC1 is written as the bare indicator.
+    if (codes.Length == 1 && codes[0] == -1001)
+    {
+      segments.Add(new DataSegment(ModeFnc1, codes));
+      return;
+    }
+    int mode = GetMode(codes);
+    List<DataSegment> chosen = new List<DataSegment>();
+    chosen.Add(new DataSegment(mode, codes));
+    // In a GS1 symbol a percent sign means FNC1 in alphanumeric mode, so such runs stay whole.
+    if (!gs1 && CanMix(mode, codes))
+    {
+      List<DataSegment> mixed = SplitRun(codes, version);
+      if (CountBits(mixed, version) < CountBits(chosen, version))
+        chosen = mixed;
+    }
+    segments.AddRange(chosen);
   }
 
   protected int GetMode(int[] run)
@@ -266,11 +331,32 @@
     return ModeByte;
   }
 
+  private bool CanMix(int mode, int[] codes)
+  {
+    // A preference in Sink asks for one mode, and numeric or Kanji runs have nothing to gain.
+    if (this.Sink == QrVersion.Numeric || this.Sink == QrVersion.AlphaNumeric
+        || this.Sink == QrVersion.Kanji || this.Sink == QrVersion.Byte)
+      return false;
+    if (mode == ModeNumeric || mode == ModeKanji)
+      return false;
+    // FNC1 inside the data is written differently in each mode, so its run is not cut.
+    foreach (int c in codes)
+      if (c < 0)
+        return false;
+    return true;
+  }
+
+  // Version bands with equal count field widths: 1 to 9, 10 to 26 and 27 to 40.
+  private static int GetVersionGroup(int version)
+  {
+    return version <= 9 ? 0 : (version <= 26 ? 1 : 2);
+  }
+
   private static int GetCountBits(int mode, int version)
   {
-    // Count field width grows in three version bands: 1 to 9, 10 to 26 and 27 to 40. Version 10
-    // numeric uses 12 bits, and the default case serves Kanji.
-    int group = version <= 9 ? 0 : (version <= 26 ? 1 : 2);
+    // Count field width grows with the version band. Version 10 numeric uses 12 bits, and the
+    // default case serves Kanji.
+    int group = GetVersionGroup(version);
     switch (mode)
     {
       case ModeNumeric: return new int[] { 10, 12, 14 }[group];
@@ -280,35 +366,133 @@
     }
   }
 
-  private int CountBits(List<int[]> segments, int version)
+  private bool FitsMode(int mode, int code)
+  {
+    if (mode == ModeNumeric) return IsNumeric(code);
+    if (mode == ModeAlphanumeric) return IsAlphanumericMode(code);
+    return true;
+  }
+
+  // Cost of one code in sixths of a bit: three digits take 10 bits, two alphanumeric characters
+  // 11, and a code above 0xFF takes two bytes.
+  private static int GetCodeCost(int mode, int code)
+  {
+    if (mode == ModeNumeric) return 20;
+    if (mode == ModeAlphanumeric) return 33;
+    return code > 0xFF ? 96 : 48;
+  }
+
+  // Whole bits a finished segment takes. One digit left over is 20 sixths, so 4 bits.
+  private static int RoundToBits(int sixths)
+  {
+    return (sixths + 5) / 6;
+  }
+
+  /// <summary>
+  /// Cuts a run into numeric, alphanumeric and byte segments with the fewest bits in total, headers
+  /// included, for the count field widths of the given version.
+  /// </summary>
+  private List<DataSegment> SplitRun(int[] codes, int version)
+  {
+    int count = MixedModes.Length;
+    int[] headers = new int[count];
+    for (int m = 0; m < count; m++)
+      headers[m] = (4 + GetCountBits(MixedModes[m], version)) * 6;
+
+    // costs[m] is the lowest cost of all codes so far with the last one in mode m, and
+    // previous[i, m] is the mode of code i - 1 on that cheapest way.
+    int[] costs = new int[count];
+    int[,] previous = new int[codes.Length, count];
+    for (int i = 0; i < codes.Length; i++)
+    {
+      int[] next = new int[count];
+      for (int m = 0; m < count; m++)
+      {
+        next[m] = Unreachable;
+        previous[i, m] = m;
+        if (!FitsMode(MixedModes[m], codes[i]))
+          continue;
+        int codeCost = GetCodeCost(MixedModes[m], codes[i]);
+        if (i == 0)
+        {
+          next[m] = headers[m] + codeCost;
+          continue;
+        }
+        if (costs[m] != Unreachable)
+          next[m] = costs[m] + codeCost;
+        // Closing another segment rounds it up to whole bits; on a tie the open segment goes on.
+        for (int p = 0; p < count; p++)
+        {
+          if (p == m || costs[p] == Unreachable)
+            continue;
+          int switched = RoundToBits(costs[p]) * 6 + headers[m] + codeCost;
+          if (switched < next[m])
+          {
+            next[m] = switched;
+            previous[i, m] = p;
+          }
+        }
+      }
+      costs = next;
+    }
+
+    // Byte mode, the last entry, holds every code, so it is always a valid start for the choice.
+    int best = count - 1;
+    for (int m = count - 2; m >= 0; m--)
+      if (costs[m] != Unreachable && RoundToBits(costs[m]) <= RoundToBits(costs[best]))
+        best = m;
+    int[] chosen = new int[codes.Length];
+    for (int i = codes.Length - 1; i >= 0; i--)
+    {
+      chosen[i] = best;
+      best = previous[i, best];
+    }
+
+    // Neighbouring codes with the same mode form one segment.
+    List<DataSegment> segments = new List<DataSegment>();
+    int start = 0;
+    for (int i = 1; i <= codes.Length; i++)
+    {
+      if (i < codes.Length && chosen[i] == chosen[start])
+        continue;
+      int[] part = new int[i - start];
+      Array.Copy(codes, start, part, 0, part.Length);
+      segments.Add(new DataSegment(MixedModes[chosen[start]], part));
+      start = i;
+    }
+    return segments;
+  }
+
+  private int CountBits(List<DataSegment> segments, int version)
   {
     List<bool> bits = new List<bool>();
     AppendSegments(bits, segments, version);
     return bits.Count;
   }
 
-  private void AppendSegments(List<bool> bits, List<int[]> segments, int version)
-  {
-    foreach (int[] run in segments)
-    {
-      // FNC1 in first position writes only the mode indicator 5, with no count or data.
-      if (run[0] == -1001 && run.Length == 1)
-      {
-        AppendBits(bits, 5, 4);
+  private void AppendSegments(List<bool> bits, List<DataSegment> segments, int version)
+  {
+    foreach (DataSegment segment in segments)
+    {
+      int mode = segment.Mode;
+      int[] run = segment.Codes;
+      // An FNC1 marker writes only the mode indicator 5, with no count or data.
+      if (mode == ModeFnc1)
+      {
+        AppendBits(bits, ModeFnc1, 4);
         continue;
       }
-      if (run[0] == -1002 && run.Length == 2)
+      if (mode == ModeEci)
       {
         // ECI designator: values below 128 take one byte, below 16384 two bytes led by bits 10 (2
         // << 14), and larger values three bytes led by 110 (6 << 21). Value 200 is written as
         // 1000000011001000.
-        AppendBits(bits, 7, 4);
-        if (run[1] < 128) AppendBits(bits, run[1], 8);
-        else if (run[1] < 16384) AppendBits(bits, 2 << 14 | run[1], 16);
-        else AppendBits(bits, 6 << 21 | run[1], 24);
+        AppendBits(bits, ModeEci, 4);
+        if (run[0] < 128) AppendBits(bits, run[0], 8);
+        else if (run[0] < 16384) AppendBits(bits, 2 << 14 | run[0], 16);
+        else AppendBits(bits, 6 << 21 | run[0], 24);
         continue;
       }
-      int mode = GetMode(run);
       List<int> values = new List<int>();
       // Byte mode expands codes above 0xFF into high and low bytes, so its count field uses
       // values.Count; the other modes count the codes in the run.
